The car's per-frame decisions in CarKeeper cannot be seen while playing. Each frame it picks normal, medium or heavy gravity, decides which wheel counts as grounded, scales drive and jump force by coal, clamps the pitch, sets the flight flags, and chooses between a jump and a pull-down. None of this is reported, so odd behaviour is hard to explain. Examples are medium gravity beating a held pull-down, or a jump that spends coal while a wheel is still off the ground. Tuners need optional logging of these transitions and an optional view of the wheel rays. Both stay off by default.

CarKeeper makes many small decisions in Update and leaves no trace of any of them. It casts a ray down from each of WheelMeshFR and WheelMeshRR and keeps 1000 when nothing is hit within 50. It averages the two distances into distanceToGround and derives frontGrounded, rearGrounded and oneAxisGrounded from a 1.25 threshold. It then sets normal gravity, maybe heavy gravity, maybe medium gravity, in that order. Later it clamps the pitch to 60 or 300 and updates isFlying and isFlying_short with hysteresis. The keyboard handlers and startPullDown either spend coal on a jump or set pullingDown. All of this is hidden unless someone attaches a debugger. The code's own comments already point at the confusing cases, for instance that medium gravity overrides the pull when one wheel is grounded.

I want an opt-in diagnostic mode that speaks only when something changes, because Update runs every frame and a per-frame log would be useless. So each log in Update compares the current value with the value from the previous frame, held in a private tracking field. Per-frame changes go through Debug.Log. The wheel rays get a separate toggle that uses Debug.DrawRay, since seeing where a ray lands explains a grounding flag better than a number does. Both are public bools that default to false. The scene setup adds the component with AddComponent and sets only the wheel meshes, so nothing changes for existing scenes unless someone ticks the box in the inspector.

The first place is the coal scaling. Today, when getCoal drops below 0.5, coalMult silently becomes 0.33333 and coalMult2 0.90, and the car simply feels weaker. I compute a lowCoal bool right after that if/else and log when it differs from lowCoalLogged. The message states the multipliers that now apply, and lowCoalLogged is then updated. Coal that starts at 0.5 or more produces no message until it first falls below.

The second place is the ground rays. After oneAxisGrounded is computed, the drawGroundRays toggle draws each ray from its origin along -Vector3.up. The length is the hit distance capped at 50, so a miss that left 1000 in distFR draws the full cast length rather than a line a thousand units long. The colour is green when that wheel counts as grounded and red otherwise. Under debugLog, a change in either grounding flag logs both flags, both raw distances and the average. Take wheel distances 1.0 and 2.5. Today that frame silently yields frontGrounded true, rearGrounded false, oneAxisGrounded true and an average of 1.75. With the new lines, the first such frame logs front=True (1) rear=False (2.5) avg=1.75.

The third place is the gravity choice, which is the least obvious. The final gravity of a frame is medium when oneAxisGrounded holds, otherwise heavy when pulling was set, otherwise normal. That follows from the order of the blocks, because the medium block runs last and overwrites. I derive a gravityMode string with exactly that precedence, placed after the medium block, and log it when it differs from lastGravityMode. The message includes pullingDown, angle and distanceToGround. In the same 1.0 / 2.5 example with the pull-down held and a pullable angle, pulling becomes true, yet the log reads gravity medium with pullingDown=True. That is exactly the case the existing comment warns about. lastGravityMode starts null, so the first playable frame always reports its mode once. This works the same in accelerometer mode, because there the same branches only choose gravity_ph, and the mode name is still accurate.

I considered logging from inside each gravity branch instead. That would print heavy and then medium in the same frame, which is misleading. Deriving the mode once after all branches have run reports what actually takes effect.

The fourth place is the flight flags. The hysteresis sets isFlying_short at 2.5 or more, sets isFlying at 7.5 or more, and clears both only at 1.5 or less. Between 1.5 and 2.5 nothing changes, and that is hard to reason about without seeing it. After the 7.5 block I log when either flag differs from last frame, together with distanceToGround. Both trackers start false, as the flags do, so no message appears until the car first leaves the ground.

The fifth place is the pitch clamp. I keep the raw angle just before the two clamps and compare afterwards. The clamps map 60 to 180 onto 60 and 180 to 300 onto 300. Exactly 60 or 300 therefore stays unchanged, and that does not count as clamped. I log only on the frame the clamp starts to bite, tracked with lastPitchClamped, because a car held at the limit would otherwise log every frame. An angle of 200 today silently becomes 300. With the new lines the first such frame logs pitch 200 clamped to 300. The existing comment about the limits stays true, because the clamp logic itself is untouched.

The sixth place is startPullDown, which branches on distanceToGround <= 2.0. Within 2 of the ground it spends coalPerJump and adds jumpVector2 on a climb or jumpVector otherwise, both scaled by coalMult2. Further up it only sets pullingDown. One consequence is easy to miss. A wheel can be between 1.25 and 2 above the ground, so it is not grounded by the 1.25 test, and pressing the key there still jumps and spends coal. Another is that a press within 2 never sets pullingDown at all. Under debugLog, the jump branch reports the distance, which vector was used, coalMult2 and the last coal value read in Update. For example, a press at 1.8 on a climb with coal 0.3 logs along jumpVector2, coalMult2=0.9, coal 0.3. curCoal is cached from the frame, so the message labels it as the last read value, not the value after spending. The pull branch reports the distance, the angle and anglePullable, because heavy gravity in Update also needs a pullable angle.

Nothing outside the logging changes. No force, gravity value, flag or position is computed differently. The new fields are additions, and existing public names such as wagon1, jumpVector and WheelMeshFR stay as they are. The game script's access to wagon1 and its assignment to jumpVector therefore behave as before. Debug, Color and Mathf all come from UnityEngine, which the file already imports, and nothing imports System.Diagnostics, so Debug is not ambiguous.

A test should pin down four behaviours. With debugLog off, nothing is logged and physics is identical. With the wheel distances fixed at 1.0 and 2.5, a held pull-down and a pullable angle, exactly one gravity medium message appears and it does not repeat on the following frames. Starting the pitch at 200 gives one clamp message, then silence while the car stays at 300. A pull-down press at a distance of 1.8 logs a jump, not a pull-down request.

@@ -91,6 +91,23 @@
 	private float coalMult;
 	private float coalMult2;
 
+	/// <summary>
+	/// When on, Update logs changes in coal scaling, wheel grounding, gravity mode, flight flags
+	/// and pitch clamping, and startPullDown logs whether it jumped or asked to pull down.
+	/// </summary>
+	public bool debugLog = false;
+	/// <summary>
+	/// When on, both wheel rays are drawn in the Scene view each frame, green when that wheel is
+	/// grounded and red otherwise.
+	/// </summary>
+	public bool drawGroundRays = false;
+
+	private string lastGravityMode;
+	private bool lastFrontGrounded, lastRearGrounded;
+	private bool lastIsFlying, lastIsFlyingShort;
+	private bool lastPitchClamped;
+	private bool lowCoalLogged;
+
 	// Use this for initialization
 	void Start () {
 
@@ -150,6 +167,12 @@
 			coalMult2 = 0.90f;
 		}			
 
+		bool lowCoal = curCoal < 0.5f;
+		if (debugLog && lowCoal != lowCoalLogged) {
+			Debug.Log ("CarKeeper: coal " + curCoal + (lowCoal ? " below 0.5, drive x0.33333 and jump x0.9" : " back to 0.5 or more, full drive and jump"));
+		}
+		lowCoalLogged = lowCoal;
+
 		float pX = myT.position.x;
 		float pY = myT.position.y;
 		float pZ = myT.position.z;
@@ -189,6 +212,16 @@
 		noAxisGrounded = !(frontGrounded || rearGrounded);
 		// True when exactly one wheel is within 1.25.
 		oneAxisGrounded = !(frontGrounded == rearGrounded);
+
+		if (drawGroundRays) {
+			Debug.DrawRay (ray.origin, ray.direction * Mathf.Min (distFR, 50.0f), frontGrounded ? Color.green : Color.red);
+			Debug.DrawRay (ray2.origin, ray2.direction * Mathf.Min (distRR, 50.0f), rearGrounded ? Color.green : Color.red);
+		}
+		if (debugLog && (frontGrounded != lastFrontGrounded || rearGrounded != lastRearGrounded)) {
+			Debug.Log ("CarKeeper: grounding front=" + frontGrounded + " (" + distFR + ") rear=" + rearGrounded + " (" + distRR + ") avg=" + distanceToGround);
+		}
+		lastFrontGrounded = frontGrounded;
+		lastRearGrounded = rearGrounded;
 			
 		bool pulling = false;
 
@@ -235,6 +268,13 @@
 			}
 		}
 
+		// Medium wins over heavy, as in the blocks above.
+		string gravityMode = oneAxisGrounded ? "medium" : (pulling ? "heavy" : "normal");
+		if (debugLog && gravityMode != lastGravityMode) {
+			Debug.Log ("CarKeeper: gravity " + gravityMode + " (pullingDown=" + pullingDown + ", angle=" + angle + ", dist=" + distanceToGround + ")");
+		}
+		lastGravityMode = gravityMode;
+
 		if (Input.GetKeyDown (KeyCode.UpArrow)) {
 			startAccelerating ();
 		}
@@ -274,6 +314,11 @@
 			isFlying = true;
 			isFlying_short = false;
 		}
+		if (debugLog && (isFlying != lastIsFlying || isFlying_short != lastIsFlyingShort)) {
+			Debug.Log ("CarKeeper: flight isFlying=" + isFlying + " isFlying_short=" + isFlying_short + " dist=" + distanceToGround);
+		}
+		lastIsFlying = isFlying;
+		lastIsFlyingShort = isFlying_short;
 
 
 		if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
@@ -281,6 +326,7 @@
 		if (Input.GetKeyUp (KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.LeftArrow))
 			stopPullDown ();
 
+		float rawAngle = angle;
 		// Limits pitch to 60 nose-down and 300 nose-up. 180 itself becomes 60.
 		if (angle >= 60 && angle <= 180) {
 			angle = 60;
@@ -288,6 +334,12 @@
 		if (angle <= 300 && angle >=180) {
 			angle = 300;
 		}
+		// Logged only on the frame the clamp starts to apply, not while it is held.
+		bool pitchClamped = angle != rawAngle;
+		if (debugLog && pitchClamped && !lastPitchClamped) {
+			Debug.Log ("CarKeeper: pitch " + rawAngle + " clamped to " + angle);
+		}
+		lastPitchClamped = pitchClamped;
 		// While both wheels are 4 or more above ground and the car is dropping, the pitch eases
 		// toward 15 or 345. Example: 35 with deltaTime 0.02 loses 20*2.5*0.02 = 1, giving 34.
 		if (distFR >= 4.0f && distRR >= 4.0f && isFallingDown) {
@@ -367,12 +419,18 @@
 	public void startPullDown() {
 		if (distanceToGround <= 2.0f) {
 			gameplayscript.spendCoal (coalPerJump);
+			if (debugLog) {
+				Debug.Log ("CarKeeper: jump at dist=" + distanceToGround + (angleClimbing ? " along jumpVector2" : " along jumpVector") + ", coalMult2=" + coalMult2 + ", last read coal=" + curCoal);
+			}
 			if (angleClimbing)
 				myRB.AddForce (coalMult2*jumpVector2);
 			else
 				myRB.AddForce (coalMult2*jumpVector);
 		} else {
 			pullingDown = true;
+			if (debugLog) {
+				Debug.Log ("CarKeeper: pull-down requested at dist=" + distanceToGround + ", angle=" + angle + ", anglePullable=" + anglePullable);
+			}
 		}
 	}
 	public void stopPullDown() {
